The add-property and align-faces inputs take their entries only as a whole list. Growing one in place bypasses the recorded change. Callers should be able to append a single property entry or source face, recorded as made by a procedure, with existing entries kept.

Properties and SourceFaces both hold a list under a stored name. The setter goes through Set with ModifiedBy.Procedure, but the getter simply hands back what GetObject yields, which is probably the stored list itself. A caller who wants one more entry is tempted to call Add on that list, and then Set never runs, so nothing marks the input as changed by a procedure. The correct route today is to copy the list, add to the copy and assign it back, and every caller has to remember that.

I want each of the two inputs to offer that route itself, as AppendProperty and AppendSourceFace. Each copies the current list, adds one item at the end and assigns the copy through the existing property, so the stored name and the marking stay in one place. Adding to the stored list and then assigning the same reference would be shorter, but Set may compare old and new values, which I would have to check, and a list handed out earlier would change under its holder. A fresh list avoids both. The getters, setters and parameter types need no change, so callers who assign whole lists get what they get today.

Take SourceFaces holding faces A and B. Today SourceFaces.Add(C) makes no Set call at all; with AppendSourceFace(C), Set receives a new list of A, B, C with ModifiedBy.Procedure, and a list read beforehand still holds A and B. When nothing is stored, GetObject probably returns null, so SourceFaces.Add(C) would throw; the new method treats null as empty and stores a list with just C. AppendProperty behaves the same way for its path, value and products.

I do not merge or reject duplicates: appending the same face or path twice gives two entries, just as assigning such a list does now. The copy is shallow, so the product list passed to AppendProperty is kept by reference, again as with assignment. Tests should pin down appending to an unset input, order after two appends, and that a list read before the append keeps its old count.

@@ -77,6 +77,17 @@
                 set => Set("Properties", value, ModifiedBy.Procedure);
             }
 
+            /// <summary>
+            /// Adds one entry after those already stored. Stores a new list through the property, so
+            /// the change is recorded and a list read earlier stays as it was.
+            /// </summary>
+            public void AppendProperty(MicroIfc.FullPropertyPathId path, PropertyHelper.NewPropVal newVal, List<ModelProductReference> productPerModel)
+            {
+                var properties = new List<(MicroIfc.FullPropertyPathId path, PropertyHelper.NewPropVal newVal, List<ModelProductReference> productPerModel)>(Properties ?? []);
+                properties.Add((path, newVal, productPerModel));
+                Properties = properties;
+            }
+
             static List<(string id, Type type)> _inputTypes = new List<(string id, Type type)>
             {
                 ("Properties", typeof(List<(MicroIfc.FullPropertyPathId path, PropertyHelper.NewPropVal newVal, List<ModelProductReference>)>))
@@ -99,6 +110,16 @@
             {
                 get => GetObject<List<GeometryTable.FullSubentPath>>(SourceFacesName);
                 set => Set(SourceFacesName, value, ModifiedBy.Procedure);
+            }
+
+            /// <summary>
+            /// Adds one face after those already stored, storing a new list through the property.
+            /// </summary>
+            public void AppendSourceFace(GeometryTable.FullSubentPath face)
+            {
+                var faces = new List<GeometryTable.FullSubentPath>(SourceFaces ?? []);
+                faces.Add(face);
+                SourceFaces = faces;
             }
 
             /// <summary>
